The guild lottery popup lists the members who have drawn a prize, lower pool types first, but the order among members of the same pool type is left to chance. Two members who share a pool type can swap places between one opening and the next merely because somebody else has drawn in the meantime, which makes the list look wrong and hard to follow. Members of the same pool type should always appear in the order the guild member list holds them. Who is listed, and lower pool types coming first, must stay as they are.

On every show the window filters `GuildMemberList` down to members with `randomPrizeGot`, copies the result into a list, sorts it with `a.randomPoolType - b.randomPoolType` and hands it to `memberGroup`. The comparer returns zero for two members of the same pool type, and `List<T>.Sort` is documented as unstable, so nothing says which of the two comes first. Pool types are shared by nature, so ties are probably the normal case here and not a rare one.

A small example shows it. Take A and B with pool type 2 and C with pool type 1, in that guild order. The usual runtime implementation handles three elements with a fixed series of swaps: A and B compare equal and stay, then A and C are exchanged, and the result is C, B, A. B now stands ahead of A although the guild list has A first. Now D draws with pool type 3 and the popup is opened again. Four elements go through an insertion sort in that implementation, which gives C, A, B, D. A and B have traded places although nothing about either of them changed.

The order I want for ties is already present in the input: the sequence in which `GuildMemberList` yields its members. The filter keeps that sequence and only the sort loses it. So I need no new sort key and no assumption about other fields of `GuildMemberInfo`, only a way of ordering by `randomPoolType` that respects arrival order.

The shortest route would be `OrderBy` on `randomPoolType`, which is stable. I hesitate because it brings in a generic instantiation over the key type that the window does not use today, and this is code under the `HotUpdate` namespaces that also imports `AOT`. On platforms compiled ahead of time such an instantiation can be missing and fail only at run time. I have not checked whether it would here, but a plain loop avoids the question. Adding the original index as a second comparison inside `Sort` would also work, yet it means wrapping each member with its position or searching for it during comparisons, which is more machinery than the problem deserves.

So I build the list already in order. `CollectPrizeMembers` walks the guild list, skips anyone without `randomPrizeGot`, and inserts each remaining member at the index `FindInsertIndex` returns. That index starts at the end and moves forward only while the entry before it has a strictly greater pool type. The strict comparison is the whole point: an equal entry stops the walk, so a later member lands behind earlier ones of the same type.

With the same data, A goes in at 0, B stops at once behind A at 1, and C passes both to reach 0, giving C, A, B. When D is present as well it stays at the end, giving C, A, B, D, so A and B hold their places. With nobody flagged the result is an empty list passed to `SetDataList`, as it is now. Comparing directly also drops the subtraction, which could wrap around for values very far apart, though I doubt real pool types ever get there.

The cost is quadratic in the worst case, when members arrive in strictly descending pool type. For 100 members that is 4950 comparisons, once per show, and a guild is probably not much larger than that. The guild list itself is only read, since the insertions go into a fresh list. With the filter and `ToList` gone from `OnShow`, the `System.Linq` import has no remaining purpose, and the header comment should state the order so the tie rule is not lost later.

`GuildLotteryWindow` opens this popup through `WindowManager` by its type alone, so it is unaffected. A test should pin the A, B, C case and the same case with D added, checking that A precedes B in both, along with unflagged members being left out and an empty result when nobody has drawn. It still has to be checked that `GuildInfoData` keeps its members in a steady order between refreshes; if it reorders them, ties will follow that order.

@@ -2,10 +2,10 @@
  * A popup listing the guild members whose randomPrizeGot flag is set. On init it wraps the prefab
  * components, gives the scroll list a factory that builds GuildLotteryMemberItem cells tied to
  * this window, and wires both the close button and the backdrop mask to Close. Each show rebuilds
- * the list from GuildInfoData.
+ * the list from GuildInfoData: lower randomPoolType first, and members of the same pool type in
+ * the order GuildInfoData holds them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using HotUpdate.UI;
 using AOT;
 using HotUpdate.UIExtern;
@@ -43,19 +43,41 @@
         {
             base.OnShow();
             GameObjectUtil.SetActive(component.mark, true);
-            List<GuildMemberInfo> memberInfos = ManagedSingleton<GuildInfoData>.Ins.GuildMemberList
-                .Where(x => x.randomPrizeGot)
-                .ToList();
-            // The subtraction comparer is negative when a has the lower randomPoolType, so lower
-            // pool types come first.
-            memberInfos.Sort((a, b) => a.randomPoolType - b.randomPoolType);
-            memberGroup.SetDataList(memberInfos);
+            memberGroup.SetDataList(CollectPrizeMembers());
         }
 
         protected override void OnHide()
         {
             GameObjectUtil.SetActive(component.mark, false);
             base.OnHide();
+        }
+
+        private static List<GuildMemberInfo> CollectPrizeMembers()
+        {
+            // List.Sort is unstable and may swap members of the same pool type, so each member is
+            // inserted at its place instead.
+            List<GuildMemberInfo> prizeMembers = new List<GuildMemberInfo>();
+            foreach (GuildMemberInfo member in ManagedSingleton<GuildInfoData>.Ins.GuildMemberList)
+            {
+                if (!member.randomPrizeGot)
+                {
+                    continue;
+                }
+                prizeMembers.Insert(FindInsertIndex(prizeMembers, member), member);
+            }
+            return prizeMembers;
+        }
+
+        private static int FindInsertIndex(List<GuildMemberInfo> sortedMembers, GuildMemberInfo member)
+        {
+            int index = sortedMembers.Count;
+            // Only strictly higher pool types are passed, so a member lands behind the earlier
+            // ones of its own pool type.
+            while (index > 0 && sortedMembers[index - 1].randomPoolType > member.randomPoolType)
+            {
+                index--;
+            }
+            return index;
         }
 
         public override void OnInitArea(Dictionary<AreaType, UnityEngine.RectTransform> areas)
